On the cover selection screen, any swipe switches the cover, no matter how short or how steep it is. A purely vertical drag moves to the next cover. Swipes also ignore the lock that holds the buttons back while a cover is dissolving, so a player can slide away from a cover in the middle of its effect. Designers need to be able to tune this per panel in the inspector: a minimum horizontal length, whether mostly vertical swipes count, and whether swipes obey the lock. Panels that nobody has tuned must keep behaving exactly as they do today.

The swipe handler today looks at one thing only, the sign of SwipeDelta.x. Zero or less goes to the next cover, anything above zero goes to the previous one. There is no third outcome, so every swipe event that reaches the panel becomes a cover change. The vertical part of the movement is never read, and neither is the length.

That makes some gestures behave oddly. A swipe of (0, 300) is a straight upward drag, yet 0 <= 0 holds and the panel moves to the next cover. A swipe of (12, 240) is nearly vertical as well, and its small rightward drift sends the panel to the previous cover. The player probably meant neither. Whatever threshold the touch library applies before raising the event is not something this handler takes part in, so the panel has no say of its own in what counts.

The second gap is the lock. The next button returns early when Grid.CurrentElement.IsActionsLocked is true, and the comment there says why: buttons must not switch away while the dissolve lock is set. The swipe handler makes no such check. Since a purchase starts the dissolve on the grid's current element, and a selection plays effects on the current element too, moving the current element by swipe in that window is exactly what the button rule is there to prevent.

I could simply hard-code stricter rules, but that would change how every existing panel feels, and the right length depends on the layout and the device. Someone may also be relying on swipes staying free during a dissolve. So I want three inspector settings whose defaults mean no restriction: _minSwipeDistance at 0, _ignoreVerticalSwipes off and _blockSwipesWhileLocked off. Unity keeps the field initialiser for a value that a saved scene or prefab does not contain, so panels already laid out should pick up those defaults without being touched.

The settings are private serialized fields, in the same style as _hidingElementsTime, because nothing outside the panel needs to set them. I place them after PreEffectTime so that the Header attribute groups only the swipe settings and does not end up above the grid or the switcher in the inspector. Each one gets a tooltip, since the names alone do not say what happens at the limit or what unit the length is in.

For the unit I stay with whatever SwipeDelta already reports. Turning the limit into a share of the screen width is tempting, but it would rest on an assumption about how the touch library scales that value, and I would rather not build that in. The tooltip says plainly that the number is in SwipeDelta units and that 0 accepts any swipe. A negative number typed by mistake does no harm: an absolute value is never below it, so it acts like 0.

The decision itself goes into one method, IsSwipeAccepted, which takes the delta and answers yes or no. The handler asks it first and returns if the answer is no; the direction choice after that keeps its comparison, x <= 0 for next. Keeping acceptance apart from direction means the old rule stays readable, and the three settings sit together in one place instead of being woven into the two branches.

The bounds matter for compatibility. The length test rejects only when the horizontal travel is strictly less than the minimum, so with the minimum at 0 a swipe with no horizontal travel still passes and still goes to the next cover, as it does now. The vertical test accepts when the vertical travel is less than or equal to the horizontal travel, so an exact diagonal such as (-80, 80) counts as horizontal. The lock test reads IsActionsLocked only if the setting is on, so an untuned panel does not even touch that property on a swipe.

Working through values: with everything at its default, (0, 300) gives a horizontal travel of 0, which is not below 0, and the panel goes to the next cover, the same as before. With _ignoreVerticalSwipes on, 300 <= 0 is false and the swipe is dropped. With _minSwipeDistance at 50, a swipe of (35, -20) is dropped because 35 < 50, where today it goes to the previous cover. A swipe of (-180, 40) passes both tests and goes to the next cover in either setup.

The actual step, a switch followed by Grid.UpdateElements, is written out four times across the two buttons and the two swipe branches. As I am giving swipes their own gate, I want what happens behind the gate to be the same for both inputs, so ShowNextCover and ShowPreviousCover hold that pair and all four places use them. The order inside stays switch first, then refresh. The buttons keep their own lock check ahead of the step, because for them the lock is unconditional and must not depend on a swipe setting. That is also why I do not put the check inside the shared step: an untuned swipe would then be blocked.

The class comment says that navigation comes from buttons or swipes, with the lock mentioned for buttons only. That would be incomplete once swipes can be restricted, so it should say what the settings limit and that the defaults let every swipe through. As for the rest of the program, the host has a Covers method that returns this panel, and a test expects Prices for the panel to be empty. No public member changes its name or type, and the new fields have nothing to do with prices, so both should carry on as they are.

A test should pin down the defaults first: a vertical swipe, a short swipe and a swipe on a locked element all still switch. Then each setting on its own: travel just below the minimum is ignored and travel exactly at it switches, an exact diagonal switches with vertical swipes ignored while a steeper one does not, and a locked element holds a swipe only when that setting is on. It is also worth checking that the buttons stay blocked by the lock with the swipe setting off.

@@ -3,8 +3,9 @@
  * resources. Model events are subscribed in Awake and removed in OnDestroy: a purchase starts the
  * dissolve on the grid's current element, and a selection refreshes the grid and plays that
  * element's effects. Navigation comes from buttons, which are ignored while the current element is
- * locked, or from swipes. Going back starts the panel transition immediately and deactivates grid
- * elements after _hidingElementsTime.
+ * locked, or from swipes, which the swipe options can restrict by length, by direction and by the
+ * same lock. With the default options every swipe switches the cover. Going back starts the panel
+ * transition immediately and deactivates grid elements after _hidingElementsTime.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public CoversSelectionGrid Grid;
     public UILayoutSwitcher Switcher;
     public float PreEffectTime;
+
+    [Header("Swipe navigation")]
+    [Tooltip("Shortest horizontal travel that switches the cover, in SwipeDelta units. 0 accepts any swipe.")]
+    [SerializeField] private float _minSwipeDistance = 0f;
+    [Tooltip("Ignore swipes that travel further vertically than horizontally.")]
+    [SerializeField] private bool _ignoreVerticalSwipes = false;
+    [Tooltip("Ignore swipes while the current element is locked, as the buttons do.")]
+    [SerializeField] private bool _blockSwipesWhileLocked = false;
 
     public override void Awake()
     {
@@ -71,6 +80,20 @@
         Grid.GetElements(false).ToList().ForEach(e => e.gameObject.SetActive(false));
     }
 
+    // The steps shared by buttons and swipes. They do not check the lock: each input decides for
+    // itself whether it may switch.
+    private void ShowNextCover()
+    {
+        Switcher.SwitchNext();
+        Grid.UpdateElements();
+    }
+
+    private void ShowPreviousCover()
+    {
+        Switcher.SwitchPrevious();
+        Grid.UpdateElements();
+    }
+
     public void OnNextBtnHandler()
     {
         // Buttons cannot switch away while the dissolve lock is set.
@@ -78,9 +101,7 @@
         {
             return;
         }
-        Switcher.SwitchNext();
-        Grid.UpdateElements();
-
+        ShowNextCover();
     }
 
     public void OnPrevBtnHandler()
@@ -89,8 +110,7 @@
         {
             return;
         }
-        Switcher.SwitchPrevious();
-        Grid.UpdateElements();
+        ShowPreviousCover();
     }
 
     public void OnEnable()
@@ -100,17 +120,19 @@
 
     private void OnFingerSwipeHandler(Lean.Touch.LeanFinger obj)
     {
+        if (!IsSwipeAccepted(obj.SwipeDelta))
+        {
+            return;
+        }
         // A leftward or zero horizontal swipe goes to the next cover, and a rightward swipe goes
         // to the previous one.
         if (obj.SwipeDelta.x <= 0)
         {
-            Switcher.SwitchNext();
-            Grid.UpdateElements();
+            ShowNextCover();
         }
         else
         {
-            Switcher.SwitchPrevious();
-            Grid.UpdateElements();
+            ShowPreviousCover();
         }
     }
 
@@ -118,4 +140,25 @@
     {
         Lean.Touch.LeanTouch.OnFingerSwipe -= OnFingerSwipeHandler;
     }
+
+    // Tells whether a swipe may switch the cover under the options set in the inspector. With the
+    // default options every swipe is accepted.
+    private bool IsSwipeAccepted(Vector2 delta)
+    {
+        if (_blockSwipesWhileLocked && Grid.CurrentElement.IsActionsLocked)
+        {
+            return false;
+        }
+
+        var horizontalTravel = Mathf.Abs(delta.x);
+        // Travel exactly at the limit counts, so a limit of 0 also lets a zero horizontal swipe
+        // through.
+        if (horizontalTravel < _minSwipeDistance)
+        {
+            return false;
+        }
+
+        // An exact diagonal is taken as horizontal.
+        return !_ignoreVerticalSwipes || Mathf.Abs(delta.y) <= horizontalTravel;
+    }
 }
